The suggestion options describe the working time as one earliest start and one latest end across all days. With Monday 9:00–12:00 and Friday 13:00–18:00 that reads as 9:00–18:00, although no day is open that long. A caller that wants to limit suggestions to certain days or times cannot find out from the options what is really open on a given day, or whether the chosen duration fits anywhere. The options should answer both questions per day, respecting working hours, released days and time limits together. The values that resolving delivers today must stay as they are.

The options carry the working time in four separate properties: Hours, Days, FromMinutes and ToMinutes. Resolve fills all of them, but nothing here says how they act together. Hours knows the real ranges of each weekday, while FromMinutes and ToMinutes are a single envelope over the whole week. A caller has to pick one of the two views and loses something either way.

The loss is easy to see in how Resolve computes the envelope. It gathers the ranges of all days into one list, takes the smallest Item1 as the start and the largest Item2 as the end. The comment above the ToMinutes assignment admits the consequence: the span may be one that no single day covers. As a prefilled value for a form that is fine, but as a statement about Monday it is wrong.

Take Monday 9:00–12:00 and Friday 13:00–18:00. Resolve yields Days with Monday and Friday, FromMinutes 540 and ToMinutes 1080. Read as a rule for each released day, that opens Monday for 540 minutes, while the working hours give it 180. If a user then narrows the limits to 10:00–16:00, the properties say 600 to 960 on both days, which is 360 minutes on a Monday that closes at 720.

I want the options themselves to combine the four values, one weekday at a time. WindowsOn takes a day and returns its open windows as start and end minutes. A day missing from a set Days list has none. Otherwise each working range of that day is cut to FromMinutes and ToMinutes, and whatever has no length left is dropped. For the narrowed example Monday gives 600 to 720 and Friday gives 780 to 960.

The obvious alternative is to make the envelope itself smaller, for instance the overlap of all days. For Monday morning and Friday afternoon that overlap is empty, so it would be useless, and it would change what existing callers get. The suggestion window fills its day boxes from Days and its start time from FromMinutes after calling Resolve, so those values have to stay exactly as they are. Writing narrowed entries back into Hours is no better, because it would mean building new WeeklyHours objects and would blur the stated working time with a temporary wish.

The second question follows from the first. DaysWithRoom lists the days on which at least one window is as long as DurationMinutes. With a duration of 150 minutes in the narrowed example, Monday offers 120 and drops out, and Friday offers 180 and stays. A duration of exactly 120 keeps Monday, because the comparison includes equality. The envelope alone would suggest that 150 minutes fit on both days. The result follows the order of WorkHours.Days, as Days already does in Resolve.

The case without any working range needs care. Resolve then falls back to 480 and 1020, yet Days is filled from the hour entries and is empty when there are none. If a caller releases Monday afterwards, cutting non-existent ranges would give nothing, although the limits plainly say 8:00 to 17:00. So WindowsOn treats missing Hours, and Hours without a single range, as a signal to use the limits as the window. Directly after resolving an empty list every day still has no windows, because no day is released; once Monday is, it gets 480 to 1020.

That fallback must not reach a week that does have hours. If Monday has ranges and Tuesday has none, Tuesday has to stay closed even when somebody releases it. This is why the check looks at the ranges of the whole week and not only of the requested day. Resolve already builds that list, so I move its expression into a small shared helper, AllRanges, and both places decide in the same way whether there is any working time at all.

Null limits need one clear meaning as well. When there are ranges, a missing FromMinutes or ToMinutes simply does not cut anything. When there are none, the missing value is replaced by 8:00 or 17:00. Those two numbers stand inline in Resolve today, and I give them names so that the fallback cannot drift apart between the two places. A missing Days list does not restrict, which I state in its description, since it would otherwise be easy to confuse with an empty list that releases nothing.

Limits that contradict each other need no special treatment. A start of 900 and an end of 600 leaves every cut range without length, so the day has no windows, and the same holds for the fallback window. I do not merge ranges that touch or overlap; WindowsOn passes them on in the order WorkHours.Ranges delivers them. Whether that method can return overlapping ranges still has to be checked, but the result would then be no less precise than its source.

Both new members are methods, so they add nothing to the saved settings. The generator reads WorkHours.Ranges on options.Hours in one branch of a condition, so it probably ignores the limits whenever Hours is set. Switching it to WindowsOn is a separate step and would change suggestions, so I leave it alone here. It also uses a minimum step for durations, and a window that is just long enough may probably still miss its grid; DaysWithRoom therefore speaks only about length.

Tests should pin the Monday and Friday example first: Resolve still returns 540 and 1080, while WindowsOn returns 540 to 720 for Monday and 780 to 1080 for Friday. Then come the narrowed limits with durations of 120 and 150, a day removed from Days, and a Tuesday without hours that is released anyway. The last group covers an empty working time before and after Monday is released, and null limits both with and without ranges.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class MeetingSuggestionOptions
 {
+	/// <summary>Der Beginn ohne hinterlegte Arbeitszeit: 8:00 Uhr.</summary>
+	private const int DefaultFromMinutes = 8 * 60;
+
+	/// <summary>Das Ende ohne hinterlegte Arbeitszeit: 17:00 Uhr.</summary>
+	private const int DefaultToMinutes = 17 * 60;
+
 	public List<string> CalendarIds { get; set; } = new List<string>();
 	public string TargetCalendarId { get; set; } = string.Empty;
 	public List<string> Locations { get; set; } = new List<string>();
@@ -39,19 +45,27 @@
 
 	/// <summary>
 	/// Die Arbeitszeit der Vorschläge; wird nicht mitgespeichert, sondern über Resolve gesetzt.
+	/// Was davon nach Tagen und Zeitgrenzen offen bleibt, liefert WindowsOn.
 	/// </summary>
 	[JsonIgnore]
 	public List<WeeklyHours>? Hours { get; set; }
 
-	/// <summary>Die freigegebenen Tage.</summary>
+	/// <summary>
+	/// Die freigegebenen Tage. Für WindowsOn schränkt eine fehlende Liste nicht ein, eine leere
+	/// gibt keinen Tag frei.
+	/// </summary>
 	[JsonIgnore]
 	public List<DayOfWeek>? Days { get; set; }
 
-	/// <summary>Der frühestmögliche Beginn in Minuten seit Mitternacht.</summary>
+	/// <summary>
+	/// Der frühestmögliche Beginn in Minuten seit Mitternacht, gemeinsam für alle Tage.
+	/// </summary>
 	[JsonIgnore]
 	public int? FromMinutes { get; set; }
 
-	/// <summary>Das späteste Ende in Minuten seit Mitternacht.</summary>
+	/// <summary>
+	/// Das späteste Ende in Minuten seit Mitternacht, gemeinsam für alle Tage.
+	/// </summary>
 	[JsonIgnore]
 	public int? ToMinutes { get; set; }
 
@@ -86,12 +100,59 @@
 		AfterMinutes = AfterMinutes
 	};
 
+	/// <summary>
+	/// Die offenen Zeitfenster eines Wochentags in Minuten seit Mitternacht: seine Arbeitszeit,
+	/// begrenzt auf die freigegebenen Tage sowie auf FromMinutes und ToMinutes.
+	/// </summary>
+	public List<(int From, int To)> WindowsOn(DayOfWeek day)
+	{
+		List<(int From, int To)> windows = new List<(int From, int To)>();
+		if (Days is not null && !Days.Contains(day))
+		{
+			return windows;
+		}
+
+		// Looks at the whole week: a day without hours stays closed as long as any other day has
+		// some. Only without any working range do the limits themselves form the window.
+		if (Hours is null || AllRanges(Hours).Count == 0)
+		{
+			AddWindow(windows, FromMinutes ?? DefaultFromMinutes, ToMinutes ?? DefaultToMinutes);
+			return windows;
+		}
+
+		foreach ((int from, int to) in WorkHours.Ranges(Hours, day))
+		{
+			// A missing limit does not cut the range.
+			AddWindow(windows, Math.Max(from, FromMinutes ?? from), Math.Min(to, ToMinutes ?? to));
+		}
+		return windows;
+	}
+
+	/// <summary>
+	/// Die Tage, an denen mindestens ein offenes Zeitfenster für die gewählte Dauer lang genug ist.
+	/// </summary>
+	public List<DayOfWeek> DaysWithRoom() =>
+		WorkHours.Days.Where(d => WindowsOn(d).Any(w => w.To - w.From >= DurationMinutes)).ToList();
+
+	/// <summary>Nimmt ein Zeitfenster auf, sofern es nicht leer ist.</summary>
+	private static void AddWindow(List<(int From, int To)> windows, int from, int to)
+	{
+		if (from < to)
+		{
+			windows.Add((from, to));
+		}
+	}
+
+	/// <summary>Die Arbeitszeiten aller Wochentage hintereinander.</summary>
+	private static List<(int, int)> AllRanges(List<WeeklyHours> hours) =>
+		WorkHours.Days.SelectMany(d => WorkHours.Ranges(hours, d)).ToList();
+
 	public MeetingSuggestionOptions Resolve(List<WeeklyHours> hours)
 	{
 		// Works on a clone so the stored options keep null texts and types and the resolved values
 		// are never saved back.
 		MeetingSuggestionOptions result = Clone();
-		List<(int, int)> all = WorkHours.Days.SelectMany(d => WorkHours.Ranges(hours, d)).ToList();
+		List<(int, int)> all = AllRanges(hours);
 
 		result.Hours = hours.ToList();
 		// Keeps the order of WorkHours.Days and lists each day once, however many hour entries it
@@ -99,10 +160,11 @@
 		result.Days = WorkHours.Days.Where(d => hours.Any(h => h.Day == d)).ToList();
 		// With no working ranges at all, suggestions fall back to 8:00 to 17:00, that is 480 to
 		// 1020 minutes.
-		result.FromMinutes = all.Count > 0 ? all.Min(r => r.Item1) : 8 * 60;
+		result.FromMinutes = all.Count > 0 ? all.Min(r => r.Item1) : DefaultFromMinutes;
 		// Uses the latest end across all days, so Monday 9:00–12:00 and Friday 13:00–18:00 give
-		// 540 to 1080 minutes, even though no single day covers that span.
-		result.ToMinutes = all.Count > 0 ? all.Max(r => r.Item2) : 17 * 60;
+		// 540 to 1080 minutes, even though no single day covers that span. WindowsOn gives the
+		// windows of one day.
+		result.ToMinutes = all.Count > 0 ? all.Max(r => r.Item2) : DefaultToMinutes;
 
 		// Only null is replaced; an empty text set on purpose stays empty.
 		result.IntroText ??= MeetingSuggestions.DefaultIntro;
